The start, termination, post-termination pay and other-employer pay blocks expose their dates and amounts only as text, so every consumer that compares dates or does arithmetic has to parse them itself. A plain parse depends on the machine's culture: under pt-BR, "1500.00" becomes 150000.

Consumers should be able to read the start, end and end-of-pay dates as dates, and the alimony percentage, alimony amount and other-employer pay as decimals, with the same result on every machine. Absent or unreadable text should give no value and not throw. The existing text properties and the JSON read or written must stay as they are.

These classes carry JSON shaped after eSocial XML, and the blocks I am looking at keep every date and amount as a string. The comments say so openly: the start block notes that no date parsing happens at this level, and the termination block says that any arithmetic on percAliment or vrAlim needs the text parsed first. The class that holds pay from another employer says the same of vlrRemunOE.

That is a sound way to carry the data, but it leaves the interpretation to whoever reads it. The text has a fixed form that does not depend on the reader: dates are written year, month, day with hyphens, and amounts use a point as the decimal mark. Nothing in these types passes that knowledge on, so each consumer has to know it and apply it correctly.

The amounts are where this goes wrong most easily. Take a vrAlim of "1500.00". Today VrAlim gives that string, and a consumer that calls decimal.Parse on it under pt-BR gets 150000, because the point is the group separator there and .NET does not insist on groups of three digits. Under the invariant culture the same call gives 1500.00. No exception marks the difference, so the result is a wrong amount that looks valid.

With the new properties, VrAlimDecimal gives 1500.00 for that text under any culture, while VrAlim still gives "1500.00". For a start date of "2021-03-01", DtInicio still returns those ten characters and DtInicioData returns a DateTime for 1 March 2021 at midnight.

The obvious alternative is to change the property types themselves to DateTime? and decimal?. I reject that because it breaks callers. The service code reads values in the style of InfoTsvInicio?.DtInicio ?? value, where the fallback is most likely a string, so a changed type would stop that compiling. It would also make a malformed date fail the deserialization of the whole tree, and it would change how the value is written back out. Keeping the text and adding a typed view beside it avoids all three.

The views must not leak into the JSON. Newtonsoft writes public readable properties by default, even those without a setter, so a bare DtTermData would turn up as an extra key whenever a termination block is serialized. Each view therefore carries JsonIgnore. The JsonProperty attributes on the text properties stay untouched, so the keys and the null handling remain what they are.

I put the parsing in one small internal static class instead of repeating it in eight getters. The rule about format and culture is the whole substance of the feature, and if it were copied around, one copy would sooner or later drift. The getters then only say which text they read and whether it is a date or a decimal.

For decimals I choose the number styles explicitly and do not use NumberStyles.Number. That composite style allows thousands separators, and under the invariant culture the comma is one, so "1500,00" would be read as 150000, which is the same kind of silent error from the other direction. With only surrounding white space, a leading sign and a decimal point allowed, "1500,00" and "1.500,00" are both refused and the view gives null.

For dates I use an exact format. A general parse would accept "01/03/2021" and, under the invariant culture, take it as 3 January, although someone writing in Brazil means 1 March. Requiring yyyy-MM-dd means such a text gives null instead of a guess. Surrounding white space is tolerated, since it does not make the value ambiguous.

Null for unreadable text is a deliberate choice over throwing. An absent key already leaves the text property null, and the framework's TryParse methods return false for null, so absence needs no branch of its own. A getter that throws is awkward inside a chain of null-conditional reads. The cost is that null alone does not tell a missing value from a bad one, but the text property next to it does: if VrAlim holds something and VrAlimDecimal is null, the text was not readable. I state that in the comment on the reading class.

The percentage deserves a precise comment. PercAlimentDecimal returns the number as written, so "30.5" gives 30.5 and not 0.305. Dividing by a hundred inside the view would surprise anyone comparing it with the text, so the consumer applies it as a percentage.

RemunAposDeslig and RemunAposTerm are distinct types with the same two keys, and both carry dtFimRemun. I give each its own DtFimRemunData, because a view on only one of them would be a trap for code that handles both kinds of termination. The small Termino type gets the same DtTermData name as the full termination block, for the same reason.

Several comments stop being true and have to move with the code. The header claims that the classes hold no logic, the start block says no date parsing happens at this level, the termination block says the class only carries its text, and the other-employer class says there is no numeric conversion here. Each now has to describe both the text and its typed view. Two imports are also needed: System for DateTime and System.Globalization for the culture and style types.

A test should run with the current culture set to pt-BR and pin that "1500.00" reads as 1500.00, that "1500,00" gives null, and that null and empty text give null for both kinds. For dates it should pin "2021-03-01" and refuse both "01/03/2021" and an impossible day such as "2021-02-30". Finally, it should serialize a filled InfoTsvTermino and check that only the original keys appear, since that is the one way this addition could affect data leaving the program.

@@ -2,23 +2,60 @@
  * Defines Newtonsoft.Json data classes for JSON shaped after eSocial XML. They cover contract
  * start and termination blocks, leave, education institution, lawsuits, post-termination pay,
  * severance items and signature parts, plus the wrapper that pairs a returned event with its
- * receipt. The classes hold no logic and nest only by reference, so one deserialization call on an
- * outer type fills the whole tree and leaves any absent branch null. Most properties bind through
- * JsonProperty with NullValueHandling.Ignore, and the rest bind by their own property name.
+ * receipt. The classes nest only by reference, so one deserialization call on an outer type fills
+ * the whole tree and leaves any absent branch null. Most properties bind through JsonProperty with
+ * NullValueHandling.Ignore, and the rest bind by their own property name. The only logic is a set
+ * of read-only views, kept out of the JSON by JsonIgnore, that give some of the date and amount
+ * texts as DateTime or decimal values.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BririNix.eSocial.Import.Xml.Entities
 {
     //#############################################################################################################
+    /// <summary>
+    /// Reads the text form of eSocial dates and amounts without regard to the culture of the
+    /// machine. Null, empty or badly formed text gives null; the text property beside each view
+    /// still tells an absent value from one that could not be read.
+    /// </summary>
+    internal static class LeituraTextoEsocial
+    {
+        private const string FormatoData = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Group separators are refused, so "1500,00" gives null instead of 150000.
+        /// </summary>
+        private const NumberStyles EstiloDecimal = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static DateTime? LerData(string texto)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data))
+                return data;
+            return null;
+        }
+
+        public static decimal? LerDecimal(string texto)
+        {
+            decimal valor;
+            if (decimal.TryParse(texto, EstiloDecimal, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
+    }
+    //#############################################################################################################
     internal class InfoTsvInicio
     {
         /// <summary>
         /// Each property maps one JSON key. With NullValueHandling.Ignore, a null value is left out
         /// when writing, and a JSON null is skipped when reading, so the property keeps its default
-        /// instead of being assigned. Dates such as dtInicio stay strings, so no date parsing or
-        /// format check happens at this level.
+        /// instead of being assigned. Dates such as dtInicio stay strings, so deserializing does
+        /// no date parsing or format check; DtInicioData parses the text only when it is read.
         /// </summary>
         [JsonProperty("cadIni", NullValueHandling = NullValueHandling.Ignore)]
         public string CadIni { get; set; }
@@ -31,6 +68,12 @@
 
         [JsonProperty("dtInicio", NullValueHandling = NullValueHandling.Ignore)]
         public string DtInicio { get; set; }
+
+        /// <summary>
+        /// DtInicio as a date, or null when it is absent or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DtInicioData => LeituraTextoEsocial.LerData(DtInicio);
 
         [JsonProperty("nrProcTrab", NullValueHandling = NullValueHandling.Ignore)]
         public string NrProcTrab { get; set; }
@@ -60,11 +103,17 @@
     {
         /// <summary>
         /// Percentages and amounts such as percAliment and vrAlim are kept as strings, like the
-        /// dates, so any arithmetic needs the text parsed first; this class only carries it.
+        /// dates. For comparisons and arithmetic, use the typed view that follows each of them.
         /// </summary>
         [JsonProperty("dtTerm", NullValueHandling = NullValueHandling.Ignore)]
         public string DtTerm { get; set; }
 
+        /// <summary>
+        /// DtTerm as a date, or null when it is absent or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DtTermData => LeituraTextoEsocial.LerData(DtTerm);
+
         [JsonProperty("mtvDesligTSV", NullValueHandling = NullValueHandling.Ignore)]
         public string MtvDesligTSV { get; set; }
 
@@ -74,8 +123,21 @@
         [JsonProperty("percAliment", NullValueHandling = NullValueHandling.Ignore)]
         public string PercAliment { get; set; }
 
+        /// <summary>
+        /// PercAliment as written, so "30.5" gives 30.5 and not 0.305; null when it is absent or
+        /// unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PercAlimentDecimal => LeituraTextoEsocial.LerDecimal(PercAliment);
+
         [JsonProperty("vrAlim", NullValueHandling = NullValueHandling.Ignore)]
         public string VrAlim { get; set; }
+
+        /// <summary>
+        /// VrAlim as a decimal, or null when it is absent or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? VrAlimDecimal => LeituraTextoEsocial.LerDecimal(VrAlim);
 
         [JsonProperty("nrProcTrab", NullValueHandling = NullValueHandling.Ignore)]
         public string NrProcTrab { get; set; }
@@ -222,6 +284,12 @@
 
         [JsonProperty("dtFimRemun", NullValueHandling = NullValueHandling.Ignore)]
         public string DtFimRemun { get; set; }
+
+        /// <summary>
+        /// DtFimRemun as a date, or null when it is absent or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DtFimRemunData => LeituraTextoEsocial.LerData(DtFimRemun);
     }
     //#############################################################################################################
     internal class RemunAposTerm
@@ -231,13 +299,19 @@
 
         [JsonProperty("dtFimRemun", NullValueHandling = NullValueHandling.Ignore)]
         public string DtFimRemun { get; set; }
+
+        /// <summary>
+        /// DtFimRemun as a date, or null when it is absent or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DtFimRemunData => LeituraTextoEsocial.LerData(DtFimRemun);
     }   
     //#############################################################################################################
     internal class RemunOutrEmpr
     {
         /// <summary>
-        /// vlrRemunOE is a string, so the amount is carried as text with no numeric conversion
-        /// here.
+        /// vlrRemunOE is a string, so the amount is carried as text; VlrRemunOEDecimal gives it
+        /// as a number.
         /// </summary>
         [JsonProperty("tpInsc", NullValueHandling = NullValueHandling.Ignore)]
         public string TpInsc { get; set; }
@@ -250,6 +324,12 @@
 
         [JsonProperty("vlrRemunOE", NullValueHandling = NullValueHandling.Ignore)]
         public string VlrRemunOE { get; set; }
+
+        /// <summary>
+        /// VlrRemunOE as a decimal, or null when it is absent or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? VlrRemunOEDecimal => LeituraTextoEsocial.LerDecimal(VlrRemunOE);
     }
     //#############################################################################################################
     internal class RetornoEventoCompleto
@@ -357,6 +437,12 @@
         /// </summary>
         [JsonProperty("dtTerm", NullValueHandling = NullValueHandling.Ignore)]
         public string DtTerm { get; set; }
+
+        /// <summary>
+        /// DtTerm as a date, or null when it is absent or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DtTermData => LeituraTextoEsocial.LerData(DtTerm);
     }
     //#############################################################################################################
     internal class TrabImig
